The round-trip test only ever writes a model that was just built in memory. Each file it reads back is compared once and then dropped, so nothing shows that a model opened from a file can be written again in another format without losing anything. Yet conversion is what people do with such files.

Please cover passing a model on between .ifc, .ifczip and .ifcxml in every direction, with every entity compared in full, including on the ifcXML steps. The host program's summary should also be checked for a converted file. The existing checks must all stay.

The loop in the round-trip test takes one in-memory model and writes it three times, once per extension. Each time it opens the file, checks that `mErrors` is empty, compares `Lines` on both sides and looks at the project, the unit scale, the building and the strata. The database it has just read then goes out of scope. So the source of every write in that loop is `db`, and a database that came from a parser is only ever looked at, never written.

That matters because a parsed database is filled along a different route from a built one. The constructors in `Model` probably set up references, units and inverse relations as they go, while a reader has to resolve them from ids or from nested XML. Something can look right when queried and still be written wrongly, for instance a header, a unit or an owner history that only the constructor path prepares. The present loop would pass in such a case.

The unit gives a concrete example. `Model` is in millimetres, and after reading, `read.ScaleSI` is expected to be 0.001. Suppose a writer emits the length unit correctly for a built model but omits it for one that was read from ifcXML. Today the .ifcxml pass reads 0.001, is satisfied and stops. If that same database is written as .ifc and opened once more, the scale comes back as something other than 0.001 and the check fails where the fault is.

The answer is to chain the steps: write, open, compare, then write what has just been opened. I keep comparing against the model that was built at the start, not against the previous link. A comparison with the previous link would also catch a loss at the step where it happens, but the fixed reference makes it plain that nothing has drifted since the beginning, and it needs no extra bookkeeping.

The difficulty is ifcXML. The summary on `Lines` says that for this format only what the XML hooks write is compared, and that the sound property sets have none. Accordingly the helper falls back to the class name and `Name` for anything whose type name starts with `IfcSound`. A chain that goes through ifcXML with the sound set on board would lose its attributes there, and the .ifc written afterwards could not equal the original lines.

I could run the chain with the loosened comparison, but that would weaken the STEP steps too, where every attribute ought to hold. I prefer to make the sound set optional in `Model`. Without it no entity needs the fallback, so `Lines(..., false)` can be used on every step, ifcXML included. The parameter defaults to true, so each plain `Model()` call builds exactly the model it builds today.

That leads to two chains in one test. The first keeps the sound set and goes .ifc, .ifczip, .ifc, which covers both directions between the two STEP forms with every sound attribute compared. The second leaves the set out and goes .ifcxml, .ifc, .ifcxml, .ifczip, .ifcxml. Between them all six directed pairs of distinct formats occur, and the list of extensions stays short enough to read at a glance.

The second chain depends on the set really being absent, so I pin that down first: none of its lines may contain `IFCSOUND`. Otherwise a later change to the helper could bring the set back, and the failure would turn up as a puzzling mismatch in the middle of a chain.

The checks on the project, scale, building and strata are wanted in both tests, and so is the sequence of writing, asserting success, opening and asserting no errors. I move these into two small helpers, `Reopened` and `AssertBuilding`, which the existing loop uses as well. The assertions themselves carry over unchanged, down to the exact name `Hall 'A' – Süd` and the order Clay, Sand. The sound checks stay in the loop, because on the STEP chain the full lines already contain those values.

It is fair to ask whether `AssertBuilding` adds anything once the lines are equal. It does, because the lines show what is written for each entity, while `IsDecomposedBy`, `ContainsElements` and `ScaleSI` are what the database has worked out from them. Two databases can agree on every line and still differ in an inverse relation that was never linked up, and that kind of gap fits a model that has been through several readers.

The name is worth following through one chain. It holds apostrophes and a letter outside ASCII, which STEP text escapes in one way and XML in another. With the present lines, each format has to undo only its own escaping of a clean in-memory string. In the chain, `Hall 'A' – Süd` read from ifcXML is escaped again for .ifc, read, and escaped again for XML. If any reader left a doubled apostrophe behind, the name would be `Hall ''A'' – Süd` by the next step and the equality would fail.

I also assert that the release is still `IFC4X3` at the end of the STEP chain, since `Model` creates the database for that release and a written file has to carry it on. I do not add this for the ifcXML chain. How precisely the release is recorded there is something I would have to check first, and the lines compared on every step probably depend on it enough to reveal a serious slip.

The host test gets a matching case. At present it prints the summary of an .ifczip written straight from `Model()`. I open that file, write it as .ifc and run `Main` on the result, expecting exit code 0, the same release and project lines, and two each of `IfcSolidStratum` and `IfcSoundValue`. I compare these fragments and not the whole output, because the summary may well mention the path, which differs between the two files.

Nothing here touches the library, so a failure in the new test would point to a real fault in writing a parsed model, and the right response would be to mend that fault and leave the comparison as strict as it is. `TempFile` still gives every step a file of its own, so no step can read what another has left behind. The comment at the top of the file describes what the tests cover, so it gains a sentence on this.

@@ -2,7 +2,8 @@
  * Tests reading and writing IFC models. A hand-written IFC2x3 text is parsed. A small millimetre
  * model is then written as STEP text, zipped STEP and ifcXML, and read back and compared entity by
  * entity through their STEP lines. SoundSource and Model build fresh databases on every call, so
- * no test shares a model with another. Other tests check what each release writes, and that
+ * no test shares a model with another. A model read from a file is also written on into the other
+ * formats and compared with the one it began as. Other tests check what each release writes, and that
  * opening, diffing and extracting throw at the licence check while CalculateDiff and
  * CollectObjects still give the expected results. The last test checks that the host program
  * prints a summary, or returns 1 on unreadable input.
@@ -56,8 +57,11 @@
       return new DatabaseIfc(path);
     }
 
-    /// <summary>A project in millimetres with a building holding a clay and a sand stratum, and the sound property set copied from another file.</summary>
-    static DatabaseIfc Model()
+    /// <summary>
+    /// A project in millimetres with a building holding a clay and a sand stratum, and the sound
+    /// property set copied from another file. Without the sound set, ifcXML keeps every attribute.
+    /// </summary>
+    static DatabaseIfc Model(bool withSound = true)
     {
       var db = new DatabaseIfc(true, ReleaseVersion.IFC4X3);
       // The apostrophes and non-ASCII letters in the name make the round trip exercise both STEP
@@ -72,8 +76,34 @@
       // Duplicate copies the property set from the IFC2x3 source into this IFC4X3 database,
       // including its two sound values; that is why later counts and diffs see IfcSoundValue
       // entities.
-      db.Factory.Duplicate(SoundSource().OfType<IfcSoundProperties>().Single());
+      if (withSound)
+        db.Factory.Duplicate(SoundSource().OfType<IfcSoundProperties>().Single());
       return db;
+    }
+
+    /// <summary>Writes the model in the format the extension stands for and opens that file as a new database.</summary>
+    static DatabaseIfc Reopened(DatabaseIfc db, string extension)
+    {
+      string path = TempFile(extension);
+      Assert.True(db.WriteFile(path));
+      var read = new DatabaseIfc(path);
+      Assert.Empty(read.mErrors);
+      return read;
+    }
+
+    /// <summary>
+    /// Checks what every format keeps of Model: project, unit, building and strata. The inverse
+    /// relations and the scale are worked out on reading, so equal STEP lines do not cover them.
+    /// </summary>
+    static void AssertBuilding(DatabaseIfc read)
+    {
+      Assert.Equal("Noise study", read.Project.Name);
+      Assert.Equal(0.001, read.ScaleSI);
+      var building = read.OfType<IfcBuilding>().Single();
+      Assert.Equal("Hall 'A' – Süd", building.Name);
+      Assert.Same(building, read.Project.IsDecomposedBy.Single().RelatedObjects.Single());
+      Assert.Equal(new[] { "Clay", "Sand" }, building.ContainsElements.Single().RelatedElements.Select(x => x.Name));
+      Assert.Equal(IfcGeotechnicalStratumTypeEnum.SOLID, read.OfType<IfcSolidStratum>().First().PredefinedType);
     }
 
     /// <summary>Each entity's line (id, keyword, attributes); in ifcXML only what the entities' XML hooks write (the sound property sets have none).</summary>
@@ -95,20 +125,11 @@
       Assert.Equal(0.001, db.ScaleSI);
       foreach (string extension in new[] { ".ifc", ".ifczip", ".ifcxml" })
       {
-        string path = TempFile(extension);
-        Assert.True(db.WriteFile(path));
-        var read = new DatabaseIfc(path);
-        Assert.Empty(read.mErrors);
+        var read = Reopened(db, extension);
         // Lines covers every entity in order, so ids, keywords and every written attribute must
         // match exactly after the round trip, not just the checks that follow.
         Assert.Equal(Lines(db, extension == ".ifcxml"), Lines(read, extension == ".ifcxml"));
-        Assert.Equal("Noise study", read.Project.Name);
-        Assert.Equal(0.001, read.ScaleSI);
-        var building = read.OfType<IfcBuilding>().Single();
-        Assert.Equal("Hall 'A' – Süd", building.Name);
-        Assert.Same(building, read.Project.IsDecomposedBy.Single().RelatedObjects.Single());
-        Assert.Equal(new[] { "Clay", "Sand" }, building.ContainsElements.Single().RelatedElements.Select(x => x.Name));
-        Assert.Equal(IfcGeotechnicalStratumTypeEnum.SOLID, read.OfType<IfcSolidStratum>().First().PredefinedType);
+        AssertBuilding(read);
         // ifcXML writes no attributes for the sound property set, so its attribute checks apply
         // only to .ifc and .ifczip.
         if (extension == ".ifcxml")
@@ -137,6 +158,34 @@
       quoted.WriteFile(quotedPath);
       Assert.Contains("IFCLABEL('''Nord''')", File.ReadAllText(quotedPath));
       Assert.Equal(Lines(quoted, false), Lines(new DatabaseIfc(quotedPath), false));
+    }
+
+    [Fact]
+    public void ModelReadFromAFileIsWrittenOnInTheOtherFormatsUnchanged()
+    {
+      // Both STEP forms hold every attribute, so the sound property set goes along here.
+      var db = Model();
+      var read = db;
+      foreach (string extension in new[] { ".ifc", ".ifczip", ".ifc" })
+      {
+        // From the second step on, the database written is one that was itself read from a file.
+        read = Reopened(read, extension);
+        Assert.Equal(Lines(db, false), Lines(read, false));
+        AssertBuilding(read);
+      }
+      Assert.Equal(ReleaseVersion.IFC4X3, read.Release);
+
+      // ifcXML would lose the attributes of the sound property set; without it, the full lines
+      // can be compared on every step. The order takes ifcXML to and from both STEP forms.
+      var silent = Model(false);
+      Assert.DoesNotContain(Lines(silent, false), x => x.Contains("IFCSOUND"));
+      read = silent;
+      foreach (string extension in new[] { ".ifcxml", ".ifc", ".ifcxml", ".ifczip", ".ifcxml" })
+      {
+        read = Reopened(read, extension);
+        Assert.Equal(Lines(silent, false), Lines(read, false));
+        AssertBuilding(read);
+      }
     }
 
     [Fact]
@@ -223,6 +272,14 @@
       Assert.Contains("Release: IFC4X3" + Environment.NewLine + "Project: Noise study", output);
       Assert.Contains("  IfcSolidStratum 2" + Environment.NewLine, output);
       Assert.Contains("  IfcSoundValue 2" + Environment.NewLine, output);
+      // A file converted from the zipped one gives the same release, project and counts.
+      string converted = TempFile(".ifc");
+      Assert.True(new DatabaseIfc(path).WriteFile(converted));
+      output = Host.Capture(() => code = ZenviNiaHost.Program.Main(new[] { converted }));
+      Assert.Equal(0, code);
+      Assert.Contains("Release: IFC4X3" + Environment.NewLine + "Project: Noise study", output);
+      Assert.Contains("  IfcSolidStratum 2" + Environment.NewLine, output);
+      Assert.Contains("  IfcSoundValue 2" + Environment.NewLine, output);
       // The path was only named, never written, so Main fails with 1.
       Assert.Equal(1, ZenviNiaHost.Program.Main(new[] { TempFile(".ifc") }));
       string broken = TempFile(".ifczip");
